In AddUpdateGetWishesMembers, the todaywishes and futurewishes actions have their own copy of the parameter list that passed, today, upcoming and getwisheshistory already use. The two copies can drift apart unnoticed. Keep that list once for all six actions, with every action still sending what it sends today.

The todaywishes and futurewishes branch fills in the scope ids, CreatedBy and the IP address, and sends DBNull for the member id, member details, dates and IsActive. Its own comment says these are the same parameters as the list actions above it, and that only the @Action text tells the procedure which set to return. So the separate branch makes no decision of its own. It only repeats fourteen prms.Add calls, and anyone who changes one of the two lists has to remember the other.

The simplest cure is to let the existing passed/today/upcoming/getwisheshistory condition accept the two wishes actions as well, and to drop the second branch. A helper that builds parameters for any action would reach much further, because the neighbouring actions differ in which fields they fill: birthdaybydate, for example, passes a date in FromDate. Extending a condition that is already a chain of ToLower comparisons keeps the method's style and leaves those other actions alone. The V1 method probably has a similar split, but it serves its own procedure, so I keep this to the one method.

Take Action "TodayWishes" with BranchId 3. At present the passed/today test fails, because "todaywishes" is not equal to "today", and the later branch sends @BranchId 3 and @MemberId as DBNull. With the wider condition the first test succeeds and sends the same values. "futurewishes" moves in the same way, while "today" matches where it always did. The comparisons are whole-string equality, so the shared prefix of "today" and "todaywishes" causes no confusion, and casing is still ignored.

The comment that names only four actions would become false, so it has to cover everything in the condition. A test should capture the parameters for all six actions and pin the names, the values and the DBNull entries. It should also check that birthdaybydate still carries its FromDate, since that branch now follows directly after the shared one.

@@ -145,9 +145,9 @@
                     prms.Add("@CreatedBy", DbType.Int32, objWishesMembersBO.CreatedBy, ParameterDirection.Input);
                     prms.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objWishesMembersBO.Action.ToLower() == "passed" || objWishesMembersBO.Action.ToLower() == "today" || objWishesMembersBO.Action.ToLower() == "upcoming" || objWishesMembersBO.Action.ToLower() == "getwisheshistory")
-                {
-                    // The passed, today, upcoming and getwisheshistory actions send only the scope
+                else if (objWishesMembersBO.Action.ToLower() == "passed" || objWishesMembersBO.Action.ToLower() == "today" || objWishesMembersBO.Action.ToLower() == "upcoming" || objWishesMembersBO.Action.ToLower() == "getwisheshistory" || objWishesMembersBO.Action.ToLower() == "todaywishes" || objWishesMembersBO.Action.ToLower() == "futurewishes")
+                {
+                    // All the list actions named in the condition above send only the scope
                     // ids, CreatedBy and the address; which rows come back is decided inside the
                     // procedure by the @Action value.
                     prms.Add("@BranchId", DbType.Int32, objWishesMembersBO.BranchId, ParameterDirection.Input);
@@ -155,25 +155,6 @@
                     prms.Add("@GroupId", DbType.Int32, objWishesMembersBO.GroupId, ParameterDirection.Input);
                     prms.Add("@CategoryId", DbType.Int32, objWishesMembersBO.CategoryId, ParameterDirection.Input);
                     // No member id, details, dates or status are passed for these list actions.
-                    prms.Add("@MemberId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@MemberName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@MemberDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@MemberImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@FramedImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    prms.Add("@CreatedBy", DbType.Int32, objWishesMembersBO.CreatedBy, ParameterDirection.Input);
-                    prms.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objWishesMembersBO.Action.ToLower() == "todaywishes" || objWishesMembersBO.Action.ToLower() == "futurewishes")
-                {
-                    // todaywishes and futurewishes fill the same parameters as the list actions
-                    // above; only the @Action text tells the procedure which set to return.
-                    prms.Add("@BranchId", DbType.Int32, objWishesMembersBO.BranchId, ParameterDirection.Input);
-                    prms.Add("@SchoolId", DbType.Int32, objWishesMembersBO.SchoolId, ParameterDirection.Input);
-                    prms.Add("@GroupId", DbType.Int32, objWishesMembersBO.GroupId, ParameterDirection.Input);
-                    prms.Add("@CategoryId", DbType.Int32, objWishesMembersBO.CategoryId, ParameterDirection.Input);
                     prms.Add("@MemberId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     prms.Add("@MemberName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     prms.Add("@MemberDate", DbType.String, DBNull.Value, ParameterDirection.Input);
